Saving the extensions screen can also move the switch box to a different active leg, but the confirmation question only asks about saving changes. When the active leg is about to switch, the question should say so and name the target leg, so operators don't reroute calls unknowingly.

Today Ok asks one fixed question, "Do you want to save your changes?", whatever is pending. Yet NoNeedToSave combines two separate conditions, IsDataChanged and IsLegChanged(), so the prompt appears for edited data, for a different active leg, or for both. Pressing OK in the leg cases probably changes where calls go straight away, which is a heavier step than storing an edited extension, and the wording gives no hint of it.

I build the question from the same two conditions that decide whether a prompt is needed, so it follows the same rules. Data alone keeps the present sentence. A leg change alone asks only about the switch, and both together mention both. A second message box for the leg would also work, but it means two clicks for one save and raises the question of what a half-accepted answer does. I name only the target leg and not CurrentLeg, because I have not checked that CurrentLeg always holds a meaningful value when the screen opens, and the target is what the operator is agreeing to.

Take CurrentLeg 2 with the extension numbered 3 flagged active and no other change. The present line shows "Do you want to save your changes?"; the new one shows "Do you want to switch the active leg to 3?". If data is edited as well, it becomes "Do you want to save your changes and switch the active leg to 3?". With edited data and an unchanged leg, the text is what it is now.

The buttons, caption and handling of the answer stay as they are. Looking up the number with First relies on IsLegChanged() being true only when some extension is flagged active, which its comparison with that extension's number implies. One thing still has to be checked: whether the save sends the leg when the active extension is also the failover leg and data changed too, since the question promises the switch. Tests already call Ok and SaveData directly, and neither signature moves. A test should pin the three wordings, though the text sits in a private method behind a message box, so that probably needs a small opening first.

@@ -43,7 +43,7 @@
                 return;
             }
 
-            var response = MessageBox.Show("Do you want to save your changes?", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            var response = MessageBox.Show(GetConfirmationMessage(), "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             if (response == MessageBoxResult.OK)
             {
                 // The screen stays open when SaveData returns false.
@@ -75,6 +75,22 @@
         }
 
         private bool NoNeedToSave => !IsDataChanged && !IsLegChanged();
+
+        /// <summary>
+        /// Names the new active leg in the question when confirming also switches the leg.
+        /// </summary>
+        private string GetConfirmationMessage()
+        {
+            if (!IsLegChanged())
+                return "Do you want to save your changes?";
+
+            // IsLegChanged is only true when an extension is flagged IsActiveLeg, so First always
+            // finds one here.
+            var newLeg = SelectedSwitchBox.SwitchBoxExtensions.First(s => s.IsActiveLeg).Number;
+            return IsDataChanged
+                ? $"Do you want to save your changes and switch the active leg to {newLeg}?"
+                : $"Do you want to switch the active leg to {newLeg}?";
+        }
 
         public async Task<bool> SaveData()
         {
